The ad manager is written in pre-C# 6 idioms that make a small class read heavier than it is. The two readiness properties wrap a single boolean in a full getter block. The scene-callback setter spells out a one-line assignment as a block. The reward handler tests the callback field for null and then reads it again to call it. The interstitial log glues its message together with `+`. The class should use the modern idioms the rest of a current Unity project expects. Behaviour must not change: readiness results, reward rules and the log text all stay the same.

The class is small, and most of it is ceremony. `IsReadyRewardMovie` and `IsReadyInterstitialMovie` are read-only properties whose whole body is one boolean expression. Each still takes three lines of braces and a `get { return ...; }`. `SetSceneCallBack` is one assignment inside a block. Blocks like these hide the part that matters, which is the readiness condition. That condition is why callers such as the game controller and the result UI consult these properties at all.

The reward path has the most dated idiom. `HandleRewardResult` checks `result == ShowResult.Finished && sceneCallBack != null` and then calls `sceneCallBack()`. That reads the static field twice: once for the test and once for the call. Unity Ads probably delivers the result on the main thread, so this is not a live race in practice. Still, the check-then-call shape is the one the null-conditional invoke replaced. `sceneCallBack?.Invoke()` reads the field once and states the intent directly: run the callback if there is one. The condition on `ShowResult.Finished` stays in the `if`. That keeps the rule from the doc comment visible, that only a movie watched to the end is rewarded.

The interstitial log builds its message with `"Interstitial " + placement + ": " + result`. String interpolation produces the same text and makes the message's shape readable at a glance. It calls `ToString` on the `ShowResult` enum just as concatenation does, so `placement` "game_stop" with `result` Finished gives "Interstitial game_stop: Finished" both before and after.

I considered a bigger modernisation: moving off `Advertisement.IsReady` and `ShowOptions.resultCallback` to the load/show listener interfaces. That would change what readiness means. Readiness would depend on our own load callbacks instead of the SDK's answer, and it would probably disturb the tests that assert `IsReadyInterstitialMovie` is true or false. It also depends on which SDK version the project ships. That is a separate, riskier piece of work. This task is about the language idioms in the class, not the ad SDK.

I also thought about removing the global "callback the scene set last" by passing the callback into `StartRewardMovie`. Several scenes call `SetSceneCallBack` and then `StartRewardMovie()`, and the GDPR pop-up path probably relies on the stored callback too. Changing that contract is out of scope here, so the field and setter keep their names and signatures. Only the setter's body becomes an expression.

For the properties, I use expression-bodied members with exactly the same operands and operator order. `IsReadyInterstitialMovie` still short-circuits on `!DataManager.IsNoAds` first. A player who bought no-ads therefore never reaches the SDK call, as today. Both properties stay public, static, get-only `bool`, so every caller compiles unchanged and gets the same value. A quick check: with the SDK initialised, the interstitial placement ready, and `DataManager.IsNoAds` true, the old getter returns false and the new expression returns false. With `IsNoAds` false and everything else the same, both return true.

For the reward handler, the cases are worth checking. A `ShowResult.Skipped` or `ShowResult.Failed` result fails the `if`, so nothing runs, as before. A `Finished` result with no callback ever set used to fail the null check. Now it enters the `if`, and `?.Invoke()` does nothing, so the outcome is identical. A `Finished` result after a scene set `GetCoinReward` or `GetMovieReward` runs that method exactly once in both versions.

Nothing else in the class needs to follow. `Initialize` holds a real conditional, not a single expression, so it stays a block. The `ShowOptions` object initializer in `StartRewardMovie` is already the current idiom. The comments stay accurate. The class summary still describes the last-set callback and the no-ads rule. The reward comment still says skipped or failed movies run nothing. The interstitial comment still says callers check readiness first. All of that remains true.

A test should pin down the behaviour-preserving parts. The existing tests on `IsReadyInterstitialMovie` toggling with no-ads should pass untouched. A useful addition would drive `HandleRewardResult` through each `ShowResult` value with and without a callback set. It should assert that the callback runs only for `Finished` and that a null callback never throws. These idioms need C# 6, which any Unity version still offering this Ads API supports, so the project's language level is not a concern.

@@ -17,15 +17,11 @@
 
     private static Action sceneCallBack;
 
-    public static bool IsReadyRewardMovie
-    {
-        get { return Advertisement.isInitialized && Advertisement.IsReady(REWARD_PLACEMENT); }
-    }
+    public static bool IsReadyRewardMovie =>
+        Advertisement.isInitialized && Advertisement.IsReady(REWARD_PLACEMENT);
 
-    public static bool IsReadyInterstitialMovie
-    {
-        get { return !DataManager.IsNoAds && Advertisement.isInitialized && Advertisement.IsReady(INTERSTITIAL_PLACEMENT); }
-    }
+    public static bool IsReadyInterstitialMovie =>
+        !DataManager.IsNoAds && Advertisement.isInitialized && Advertisement.IsReady(INTERSTITIAL_PLACEMENT);
 
     #endregion
 
@@ -35,10 +31,7 @@
             Advertisement.Initialize(GAME_ID);
     }
 
-    public static void SetSceneCallBack(Action callBack)
-    {
-        sceneCallBack = callBack;
-    }
+    public static void SetSceneCallBack(Action callBack) => sceneCallBack = callBack;
 
     #region ### Reward Movie ###
 
@@ -70,8 +63,8 @@
     /// </summary>
     private static void HandleRewardResult(ShowResult result)
     {
-        if(result == ShowResult.Finished && sceneCallBack != null)
-            sceneCallBack();
+        if(result == ShowResult.Finished)
+            sceneCallBack?.Invoke();
     }
 
     #endregion
@@ -84,7 +77,7 @@
     /// </summary>
     public static void StartInterstitial(string placement)
     {
-        var options = new ShowOptions { resultCallback = result => Debug.Log("Interstitial " + placement + ": " + result) };
+        var options = new ShowOptions { resultCallback = result => Debug.Log($"Interstitial {placement}: {result}") };
         Advertisement.Show(INTERSTITIAL_PLACEMENT, options);
     }
 
